Pages are picked by a plain string name, but nothing tells a caller which names a container actually holds, so a wrong name only shows up when the lookup fails. Make it possible to get the available page names, each once and in a stable order, without building any page. Existing lookups must behave as before.

Each page control is registered as an `IView` under a string such as "CreateCustomRulesViewControl". That string is the only key, and the compiler does not check it. A caller who asks for "createCustomRulesViewControl", with a lower-case first letter, finds no registration, and the module offers no way to see which name was meant. A menu, a settings check or a test that wants to compare its own strings against the real ones has to keep a second copy of the list, which can drift from the registrations.

A fixed list of names in the module would be that same second copy, only closer by. The container already knows every key, because `Named` stores it as a `KeyedService` holding the name and the service type. So I read the names back from the component registry, keep the keys whose service type is `IView`, and take the string ones. This resolves nothing, which matters because every page is a `SingleInstance` control: asking for the names must not create a page early or fix its state before someone opens it. A static method taking an `IComponentContext` is enough, and it leaves the container without any additional service.

Three details need care. The module's own comment allows a name to be registered more than once, with the last registration winning, so a raw read could return the same name twice; I drop duplicates, since such a name still leads to one page. I would also rather not depend on the order in which the registry hands out its registrations, so the names are sorted with an ordinal comparison, which treats case as significant just as the lookup does. A nested scope that adds registrations of its own probably has a registry that does not list the parent's, so the comment tells callers to pass the container or a scope without additions.

The program and its test base both create the module with no arguments, and that keeps working because the registrations themselves do not change. A test should build a container with the module and check that "CreateCustomRulesViewControl" is in the result, that the lower-case variant is not, and that no name repeats. It should also register a named `IView` whose factory throws and confirm that listing the names still succeeds, which pins down that no page is built. A further case can register a string key for some other service type and check that it stays out.

@@ -3,8 +3,13 @@
  * name that matches its class name. Consumers pick a page by passing that name, not the type, so
  * renaming a class does not change its key; the name string must be changed separately. Every
  * control is SingleInstance, so a page is built once per container and the same instance, with its
- * state, is handed back each time that name is requested.
+ * state, is handed back each time that name is requested. GetPageNames lists the names a container
+ * holds.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using Autofac.Core;
 using Welrotec.PatchPublisher.Views.PatchManagement;
 using Welrotec.PatchPublisher.Views;
 using Autofac;
@@ -33,4 +38,19 @@
 		// resolves to the last registration made for it.
 		builder.RegisterType<CreateCustomRulesViewControl>().Named<Welrotec.PatchPublisher.ViewModels.IView>("CreateCustomRulesViewControl").SingleInstance();
 	}
+
+	// Reads the names from the registrations, so no page is built. Only the registry of the given
+	// context is read: pass the container, or a scope that adds no registrations of its own.
+	public static IReadOnlyList<string> GetPageNames(IComponentContext context)
+	{
+		return context.ComponentRegistry.Registrations
+			.SelectMany(registration => registration.Services)
+			.OfType<KeyedService>()
+			.Where(service => service.ServiceType == typeof(Welrotec.PatchPublisher.ViewModels.IView))
+			.Select(service => service.ServiceKey)
+			.OfType<string>()
+			.Distinct()
+			.OrderBy(name => name, StringComparer.Ordinal)
+			.ToList();
+	}
 }
